The trap's bookkeeping for a held ferret is written out inline in two places. Trip hides the ferret, adds it to caughtPrey and bumps caught, and Release undoes each of those steps in its own loop. Subclasses that override Trip must repeat the same three steps to catch a ferret, or risk the list and the count drifting apart. Holding and freeing ferrets should each happen in one spot, with no change to how any trap behaves.

Today Trip returns early for a scared ferret. Otherwise it adds the prey to caughtPrey, deactivates it, sets tripped and increments caught. Release returns early while collecting is set. Otherwise it walks caughtPrey, reactivating each ferret and decrementing caught, then clears the list. The class relies on caughtPrey, caught and each ferret's active state staying in step. Yet that rule is spelled out statement by statement in two distant methods. HammockTrap and TubeTrap override Trip, and BoxTrap calls base.Trip and Release. Any override that wants to catch a ferret without going through the base scared check probably has to copy those lines.

I want each half of the bookkeeping in one protected method. HoldPrey takes a single ferret: it adds it to the list, hides it and counts it. FreeAllPrey reactivates and uncounts every held ferret, then empties the list. That keeps the list handling symmetric: one method adds and the other clears, so neither caller touches caughtPrey directly. Trip keeps its scared check and its tripped flag, and delegates the rest. Release keeps its collecting guard and delegates the loop. I considered a per-ferret free helper as the mirror of HoldPrey. But the list cannot be changed while it is being walked, so the caller would still have to clear it. That splits the invariant again.

Order matters only around SetActive, because deactivating a ferret runs its disable callbacks. In HoldPrey, caught is still incremented after SetActive(false), as it is now. tripped is now set after the count instead of before it, but both already happen after SetActive, so nothing running during deactivation sees a different state. The collecting guard stays in Release and is deliberately not moved into FreeAllPrey. That helper is plain bookkeeping, and Release remains the public entry point that respects an ongoing collection. Collect does not change. It still marks and destroys each held ferret without clearing the list, because the trap root is destroyed after the flight.

Take a trap with nothing held and a calm ferret. Trip leaves caughtPrey with one entry, the ferret inactive, tripped true and caught 1, both before and after the change. With a scared ferret, both versions return before touching anything, and caught stays 0. Now take a trap holding two ferrets with caught 2. Release reactivates both, leaves caught at 0 and empties the list, exactly as the inline loop did. While collecting is set, Release still returns without freeing anyone.

No caller needs to change. Trip, Release and the public fields keep their names and signatures, and the lines that read trap.caught and call Collect see the same values. A test should check that caught always equals caughtPrey.Count after Trip with calm and scared ferrets and after Release. It should also check that Release during collection leaves both untouched.

@@ -45,10 +45,8 @@
         // A scared ferret is not caught, and prey must carry a FerretController.
         if (prey.GetComponent<FerretController>().mindState == FerretController.MindState.Scared)
             return;
-        caughtPrey.Add(prey);
-        prey.SetActive(false);
+        HoldPrey(prey);
         tripped = true;
-        caught++;
     }
     
     /*
@@ -111,6 +109,26 @@
         if (collecting)
             return;
 
+        FreeAllPrey();
+    }
+
+    /*
+     * Hides a ferret inside the trap and counts it;
+     * caughtPrey and caught change together here
+     */
+    protected void HoldPrey(GameObject prey)
+    {
+        caughtPrey.Add(prey);
+        prey.SetActive(false);
+        caught++;
+    }
+
+    /*
+     * Reactivates every held ferret, uncounts it
+     * and empties the trap
+     */
+    protected void FreeAllPrey()
+    {
         foreach (GameObject prey in caughtPrey)
         {
             prey.SetActive(true);
